The fertilizer icon does not keep up with its tile. Someone standing on a fertilized tile goes on seeing it after the crop is ready to harvest or the tile leaves its growing states, though walking onto that same tile would not show it. Unfertilized tiles can also be flagged as wanting an icon, and a refresh from the tile can do that when nobody is there. The icon should be present exactly while the player is on a tile that calls for it, going away and coming back as the tile changes, and still returning after being behind the camera.

The icon depends on the tile's fertilizer, state, harvest flag and fruit-tree flags, and that decision is written out twice: once in OnTriggerEnter and once in ActualizaIcono. The two copies disagree. That disagreement is the root of the problem, because the first decides what appears on arrival and the second decides what happens from then on.

On arrival, a fertilized tile in states 2, 3 or 4 turns guiON on, listoSegar turns it off again, and a grown fruit tree turns it off and hides the icon. ActualizaIcono accepts only states 2 and 3 and never looks at listoSegar. For a fertilized tile in any other state it sets guiON to false but does not call OcultaIcono3d, so the flag says no while the object stays on the canvas.

Take a player standing on a fertilized tile in state 4 with listoSegar false. Entering gives guiON true and an icon. The next ActualizaIcono sets guiON to false and leaves the icon alone, so it survives by accident. When listoSegar becomes true, nothing changes: guiON is false again and the icon is still there. Under the new lines the first refresh keeps guiON true, and the one after listoSegar turns true sets it to false and removes the icon.

The opposite mismatch exists too. On an unfertilized tile, and on a grown fruit tree, ActualizaIcono hides the icon and then sets guiON to true. OnTriggerEnter leaves guiON untouched when fertilizanteTerreno is not 1, so that leftover true is enough to reach MuestraIcono3d. With fertilizanteTerreno at 0 and guiON left true by an earlier refresh, entering creates an icon for a tile that has no fertilizer. With the new lines the same entry computes false and nothing is created.

I want one answer to the question of whether the tile calls for the icon, so I put it in a private method, TerrenoPideIcono, and have every decision ask it. The rule I keep is the one from OnTriggerEnter: fertilized, states 2 to 4, not listoSegar, not a grown fruit tree. It is the more complete of the two, and it already defines what a player sees on walking in. Adding the missing checks to ActualizaIcono alone would leave two copies free to drift again.

With state 4 accepted by the refresh, presence matters. The tile's own code calls ActualizaIcono through its centro object while fertilising, watering, harvesting and sowing, and some of those moments may come when the player is elsewhere. The refresh can rebuild an icon, and OnTriggerStay, which keeps it positioned, only runs for a player in the trigger. An icon built for an empty tile would sit at a fixed point on the screen. So I track presence in jugadorDentro and let guiON be true only when the player is there and the tile agrees.

I set jugadorDentro both on entering and on every stay step. Entry alone is not enough: a player who arrives in a vehicle is skipped by the vehicle check and may dismount inside the trigger. On exit I clear it before the vehicle check, since leaving is leaving however the player travels. What exit does to an existing icon while mounted stays as it is; the vehicle condition still guards the hiding there.

Next is getting the icon back. Once ActualizaIcono really removes it for tile reasons, something has to restore it if the tile qualifies again while the player has not moved. The class already has that mechanism for the camera: a flag set when the point goes behind, read in OnTriggerStay. I widen it to cover both reasons and rename it ocultoEnEspera, because the old name would be wrong for an icon hidden by the harvest flag. The field is private, so the rename stays inside the class.

OnTriggerStay then rebuilds when there is no icon, the flag is set, the tile calls for it and the point is in front of the camera. It asks the tile directly instead of trusting guiON, since guiON was computed when the icon was hidden and may be out of date. It sets guiON to true before building, so that a fixed icon, for which the stay step does not run ActualizaIcono, ends with a flag that matches what is on screen.

Entering a tile that does not qualify sets the same waiting flag. A player who walks onto an unfertilized tile in state 2 and fertilizes it gets the icon from the following stay steps, even if no refresh arrives. The cost is that OnTriggerStay evaluates the rule while an icon is waiting; the flag is tested first, so a tile with its icon on display does not pay for it.

In ActualizaIcono the camera case and the tile case now share one branch that hides, sets the flag and returns. Returning matters: the code after it touches miicon and can rebuild, and neither makes sense once the icon has been taken away. Destroy only takes effect at the end of the frame, so any text still written to the icon during that frame remains harmless.

Callers of ActualizaIcono keep the same signature, and a refresh on a qualifying tile with the player on it and the point in front of the camera still leads to an icon. The differences they can notice are these: state 4 now counts as wanting one, a tile ready to harvest does not, and a call for an empty tile builds nothing. If a centro object is freshly created under the player's feet, its first refresh probably runs before its trigger has reported anything; the entry event should then build the icon on the next physics step.

guiON is public, and its value changes in some cases: it is now false for unfertilized tiles, grown fruit trees and tiles without a player, where a refresh could leave it true. Behind the camera it now reflects the tile instead of always being true. Whether anything outside reads it as something other than "icon wanted" still has to be checked, but no reading of the old true on an unfertilized tile seems sensible to me.

A test should put the player on a fertilized tile in state 4, flip listoSegar and expect the icon to go, then flip it back and expect it to return without leaving the trigger. It should also enter an unfertilized tile after a refresh and expect no icon, refresh a qualifying tile with nobody on it and expect none, and turn the camera away and back in state 3 and expect the icon again. Repeating the camera case with the tile becoming ready to harvest while out of view should leave it hidden.

@@ -5,7 +5,8 @@
  * state, harvest and fruit-tree flags whether to create the icon. OnTriggerStay calls
  * ActualizaIcono3d every physics step to move the icon, set its text and, for non-fixed icons, run
  * ActualizaIcono. ActualizaIcono re-evaluates guiON, destroys or rebuilds the icon, and remembers
- * when it was hidden behind the camera. Nothing reacts while the player rides a vehicle.
+ * when it was hidden, either behind the camera or because the tile does not call for it. No icon
+ * is created or moved by the trigger while the player rides a vehicle.
  */
 using TMPro;
 using UnityEngine;
@@ -48,10 +49,15 @@
 	private RawImage miicon;
 	private TextMeshProUGUI mitexto;
 	/// <summary>
-	/// Set when the icon was removed because its point went behind the camera. OnTriggerStay reads
-	/// it to rebuild the icon once the point is in front again.
+	/// Set when the icon is missing because its point went behind the camera or because the tile
+	/// does not call for it. OnTriggerStay reads it to build the icon once both allow it again.
 	/// </summary>
-	private bool ocultoTrasCamara;
+	private bool ocultoEnEspera;
+	/// <summary>
+	/// True while the player is inside the trigger. Without it, a refresh requested by the tile
+	/// never creates an icon.
+	/// </summary>
+	private bool jugadorDentro;
 
 	private void Start()
 	{
@@ -67,7 +73,7 @@
         {
 			Destroy(miicono);
         }
-		ocultoTrasCamara = false;
+		ocultoEnEspera = false;
 		// The prefab is parented to the shared 3D canvas and accessed through its Icono and Text
 		// children. Its screen position is set by the ActualizaIcono3d call at the end.
 		miicono = Instantiate(Resources.Load("IconoFertilizanteHarvestDaysNEW"), Vector3.zero, Quaternion.identity) as GameObject;
@@ -151,6 +157,25 @@
 			Destroy(miicono);
 		}
 	}
+
+	/// <summary>
+	/// Whether the tile itself calls for the icon: fertilized, in states 2 to 4, not ready to
+	/// harvest and not a grown fruit tree.
+	/// </summary>
+	private bool TerrenoPideIcono()
+	{
+		CuadradoTerreno cuadrado = gameObject.transform.parent.GetComponent<CuadradoTerreno>();
+		if (cuadrado.fertilizanteTerreno != 1f || cuadrado.listoSegar)
+		{
+			return false;
+		}
+		if (cuadrado.ESUNARBOLFRUTAL && cuadrado.ARBOLFRUTALCRECIDO)
+		{
+			return false;
+		}
+		return cuadrado.estadoTerreno == 2 || cuadrado.estadoTerreno == 3 || cuadrado.estadoTerreno == 4;
+	}
+
 	public void ActualizaIcono()
 	{
 		position = Camera.main.WorldToScreenPoint(base.gameObject.transform.position + Vector3.up * distanciay);
@@ -158,38 +183,14 @@
         {
 			mitexto.text = "";
 		}
-		// Behind the camera the icon is removed but guiON stays true, so OnTriggerStay can rebuild
-		// it later.
-		if (position.z < 0f)
+		guiON = jugadorDentro && TerrenoPideIcono();
+		// Behind the camera, or when it is not wanted, the icon is removed and left waiting, so
+		// OnTriggerStay can rebuild it later.
+		if (position.z < 0f || !guiON)
 		{
 			OcultaIcono3d();
-			ocultoTrasCamara = true;
-			guiON = true;
-		}
-		else if (gameObject.transform.parent.GetComponent<CuadradoTerreno>().fertilizanteTerreno == 1f)
-		{
-			
-			// On a fertilized tile the icon is wanted only in states 2 and 3. A grown fruit tree
-			// removes the icon but leaves guiON set.
-			if (gameObject.transform.parent.GetComponent<CuadradoTerreno>().estadoTerreno == 2 || gameObject.transform.parent.GetComponent<CuadradoTerreno>().estadoTerreno == 3)
-			{
-				guiON = true;
-			}
-			else
-			{
-				guiON = false;
-			}
-			if (gameObject.transform.parent.GetComponent<CuadradoTerreno>().ESUNARBOLFRUTAL && gameObject.transform.parent.GetComponent<CuadradoTerreno>().ARBOLFRUTALCRECIDO)
-			{
-				OcultaIcono3d();
-				guiON = true;
-			}
-		}
-		else
-		{
-			// On an unfertilized tile the icon is removed while guiON stays true.
-			OcultaIcono3d();
-			guiON = true;
+			ocultoEnEspera = true;
+			return;
 		}
 		if (icon == null)
 		{
@@ -301,27 +302,13 @@
 		{
 			if (VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().vehiculoenelquevasmontado == null)
 			{
-				if (gameObject.transform.parent.GetComponent<CuadradoTerreno>().fertilizanteTerreno == 1f)
-				{
-					// On a fertilized tile, guiON turns on in states 2 to 4 unless listoSegar is
-					// set. On an unfertilized tile guiON keeps its previous value.
-					if (gameObject.transform.parent.GetComponent<CuadradoTerreno>().estadoTerreno == 2 || gameObject.transform.parent.GetComponent<CuadradoTerreno>().estadoTerreno == 3 || gameObject.transform.parent.GetComponent<CuadradoTerreno>().estadoTerreno == 4)
-					{
-						guiON = true;
-						if (gameObject.transform.parent.GetComponent<CuadradoTerreno>().listoSegar)
-						{
-							guiON = false;
-						}
-					}
-					else
-					{
-						guiON = false;
-					}
-					if (gameObject.transform.parent.GetComponent<CuadradoTerreno>().ESUNARBOLFRUTAL && gameObject.transform.parent.GetComponent<CuadradoTerreno>().ARBOLFRUTALCRECIDO)
-					{
-						OcultaIcono3d();
-						guiON = false;
-					}
+				jugadorDentro = true;
+				guiON = TerrenoPideIcono();
+				if (!guiON)
+				{
+					// The tile may call for the icon later, while the player is still on it.
+					OcultaIcono3d();
+					ocultoEnEspera = true;
 				}
 				if (guiON)
                 {
@@ -335,6 +322,7 @@
 	{
 		if (col.gameObject.tag == "Player" && col.gameObject.name != "TriggerPlayer")
 		{
+			jugadorDentro = false;
 			if (VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().vehiculoenelquevasmontado == null)
 			{
 				guiON = false;
@@ -349,11 +337,13 @@
 		{
 			if (VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().vehiculoenelquevasmontado == null)
 			{
+				jugadorDentro = true;
 				ActualizaIcono3d();
-				// Rebuilds an icon that was removed behind the camera once its point is back in
-				// front and guiON still holds.
-				if (miicono == null && ocultoTrasCamara && guiON && Camera.main.WorldToScreenPoint(transform.position + Vector3.up * distanciay).z >= 0f)
-				{
+				// Builds a waiting icon once the tile calls for it and its point is in front of the
+				// camera. The tile is asked again because guiON dates from when the icon was hidden.
+				if (miicono == null && ocultoEnEspera && TerrenoPideIcono() && Camera.main.WorldToScreenPoint(transform.position + Vector3.up * distanciay).z >= 0f)
+				{
+					guiON = true;
 					MuestraIcono3d();
 				}
 			}
